The sign-up form accepts a full name or email made only of spaces, and sends stray spaces around either one to account creation. Whitespace alone should count as an empty field: the box is emptied and focused, nothing is sent, and Enter does not move on from it. Surrounding spaces should be dropped before the account is created, so users don't get odd names or avoidable failures. Passwords must go through exactly as typed.

SignUp decides whether the name and email are filled in with string.IsNullOrEmpty, and then hands FullNameTextBox.Text and EmailTextBox.Text to User.Current.CreateAccount as they stand. A single space passes that check, so a blank-looking field gets as far as the account request. A stray space at the end of an otherwise good email, which is easy to pick up from a paste or a touch keyboard suggestion, travels along too. Whether CreateAccount or the server trims anything still has to be checked, but the form should not depend on it. The Enter handlers on the two boxes use the same test, so they also move on from a field that holds nothing but spaces.

With a name of three spaces and an email of "a@b", the present name check sees a non-empty string and lets it by; with a password filled in, CreateAccount receives the three spaces as the full name. Under the new check the name box is emptied and focused, and SignUp returns before the loading state is set. With the name "Ann" and the email "a@b " the present call passes the trailing space along, while the new one passes "a@b". Ordinary input such as "Ann Lee" is passed unchanged, because only the ends are trimmed and the inner space stays.

I use string.IsNullOrWhiteSpace for the checks and trim only once the fields have passed, just ahead of the request. Trimming first and testing the length would also work, but it would give up the tolerance for null that the present checks have. I also empty a box that holds only whitespace. Focus is the only sign the form gives for a missing field, and a box full of spaces can look the same as an empty one while probably hiding its placeholder, if it has one. A box with real text keeps what the user typed, including its outer spaces; only the values sent are trimmed.

The password is deliberately left out. Spaces can be a legitimate part of it, and trimming would create an account with a different password from the one the user entered, so PasswordTextBox.Password still goes to CreateAccount as it is. I also stop short of judging the shape of an email. This form has no message of its own for a malformed address, and silently moving focus back to a box full of text would be more confusing than letting the request fail.

The Enter handlers have to follow the same rule, otherwise Enter would leave a blank name and the password's Enter would send the user straight back to it. They only decline to move; the clearing stays in SignUp. The comments that speak of empty fields need to match as well. A test should pin down that a spaces-only name or email makes no CreateAccount call and leaves that box empty, that outer spaces are removed from both values, and that a password with a leading or trailing space arrives intact.

@@ -86,14 +86,17 @@
         private async void SignUp()
         {
             // Fields are checked in page order and the first empty one gets focus. For example, an
-            // empty email with a filled name focuses the email box.
-            if (string.IsNullOrEmpty(FullNameTextBox.Text))
-            {
+            // empty email with a filled name focuses the email box. A name or email of only
+            // whitespace counts as empty and is cleared, so the focused box does not seem filled.
+            if (string.IsNullOrWhiteSpace(FullNameTextBox.Text))
+            {
+                FullNameTextBox.Text = string.Empty;
                 FullNameTextBox.Focus(FocusState.Programmatic);
                 return;
             }
-            if (string.IsNullOrEmpty(EmailTextBox.Text))
-            {
+            if (string.IsNullOrWhiteSpace(EmailTextBox.Text))
+            {
+                EmailTextBox.Text = string.Empty;
                 EmailTextBox.Focus(FocusState.Programmatic);
                 return;
             }
@@ -102,11 +105,16 @@
                 PasswordTextBox.Focus(FocusState.Programmatic);
                 return;
             }
+
+            // Spaces around the name and email are typing or pasting slips and are not sent. The
+            // password goes as typed, since spaces can be part of it.
+            string fullName = FullNameTextBox.Text.Trim();
+            string email = EmailTextBox.Text.Trim();
 
             // Only the failure handler clears this loading state.
             SetLoadingState(true);
             // Subscriptions are built at this moment from the tiles copied on navigation.
-            await User.Current.CreateAccount(FullNameTextBox.Text, PasswordTextBox.Password, EmailTextBox.Text, PickedSubscriptions());
+            await User.Current.CreateAccount(fullName, PasswordTextBox.Password, email, PickedSubscriptions());
             _signUpSuccess = User.Current.IsLoggedIn;
         }
 
@@ -154,8 +162,9 @@
 
         private void FullNameTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            // Enter moves on only from a filled field; the password's Enter submits instead.
-            if (e.Key == Windows.System.VirtualKey.Enter && !string.IsNullOrEmpty(FullNameTextBox.Text))
+            // Enter moves on only from a filled field, and whitespace alone does not fill it; the
+            // password's Enter submits instead.
+            if (e.Key == Windows.System.VirtualKey.Enter && !string.IsNullOrWhiteSpace(FullNameTextBox.Text))
             {
                 EmailTextBox.Focus(FocusState.Programmatic);
             }
@@ -163,7 +172,7 @@
 
         private void EmailTextBox_KeyDown(object sender, KeyRoutedEventArgs e)
         {
-            if (e.Key == Windows.System.VirtualKey.Enter && !string.IsNullOrEmpty(EmailTextBox.Text))
+            if (e.Key == Windows.System.VirtualKey.Enter && !string.IsNullOrWhiteSpace(EmailTextBox.Text))
             {
                 PasswordTextBox.Focus(FocusState.Programmatic);
             }
@@ -173,7 +182,7 @@
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
-                // Enter always calls SignUp, which refocuses the first empty field.
+                // Enter always calls SignUp, which refocuses the first field it counts as empty.
                 SignUp();
             }
         }
